When the FDK manifest file is absent, or the embedded template for the Asf manifest cannot be found, creating the Asf manifest still goes ahead with the transform and fails there. The resulting error need not say which input was missing, so a packaging failure is hard to trace.

Both cases should be recognised before any transform starts, with an error that names the missing file or the missing template. The exception callers receive should also carry the underlying failure as its cause. Creation with valid inputs, and the way errors are recorded, must stay as they are.

CreateAsfManifestXml needs two inputs: the file at FdkManifestFilePath and the template stream from the embedded resources. Neither is checked today. The path goes straight into XsltTransform.TransformAndCreateXml, and so does whatever GetManifestResourceStream returns. That call returns null rather than throwing when the resource name does not match, and the existing comment admits as much: the stream is null and the transform fails. A using statement accepts a null resource quietly, so nothing stops the null earlier.

The trouble is the quality of the failure. Create puts ex.Message into the error text, so the user reads only what the innermost failure happened to say. For a null stream that is probably a generic complaint about a null argument, which points at neither the template nor the assembly. For a missing manifest it depends on how the transform opens its input. The two causes also need different remedies: one is a wrong path or a skipped build step, the other a mistake in how the template was embedded.

Take a manifest path of C:\build\fdk-manifest.xml with no file there. Under the present lines that path reaches TransformAndCreateXml, and the message is whatever comes out of it. Under the new lines the transform is never called, and the inner message is "The FDK manifest file 'C:\build\fdk-manifest.xml' does not exist or cannot be accessed." If instead the template has been moved to another folder, the present lines hand null to the transform, while the new ones report that 'Fdk.Common.Resources.asf-manifest.xslt' was not found and give the name of the assembly that was searched.

I do the file check when creation runs, not in the constructor. Both package managers construct this class with the contents directory and the manifest path, and the manifest may well not exist yet at that moment. Throwing from the constructor would also bypass the catch in Create, so the error would never reach AddToErrorlist. Inside CreateAsfManifestXml the check sits after the Log call, so the progress line still appears first, and ahead of the transform, so this class starts no output for an input that is not there.

The template check belongs in GetAsfManifestTemplateContentStream, because that is where both the resource name and the assembly are known. The method then either returns a usable stream or throws, and its one caller needs no null test. The resource name moves into a constant, since the lookup and the message must agree on it. The remark about matching the default namespace and folder path goes with it, and the comment saying that a missing resource gives a null stream has to change because it stops being true.

File.Exists returns false for more than an absent file: a null or empty path, a directory, or a location the process may not look into all give the same answer. That is why the message says "does not exist or cannot be accessed" and does not claim plain absence. A file that exists but holds malformed XML passes the check and still fails in the transform, whose own message is the more useful one there. I keep the two texts as constants in this class, next to the names they describe.

Create keeps throwing a plain Exception with the same msg, so existing handlers go on working. I only pass ex along as the inner exception. Without it the FileNotFoundException, its file name and the original stack trace are lost at the rethrow, and callers could tell a missing manifest from another failure only by parsing text.

A test should call Create with a path to a file that does not exist and assert that the inner exception is a FileNotFoundException whose FileName is that path, and that no asf-manifest.xml appears in the contents directory. The existing style of test, which builds the object from a contents directory and a manifest and calls Create, covers the valid case. The missing template is harder to provoke without altering the assembly, so I would leave that branch to review.

@@ -13,6 +13,22 @@
         /// The output file name; the XSLT template is a different embedded resource.
         /// </summary>
         private const string AsfManifestXsltResourceName = "asf-manifest.xml";
+
+        /// <summary>
+        /// The embedded XSLT template. The name must match the default namespace plus folder path
+        /// of the embedded file.
+        /// </summary>
+        private const string AsfManifestTemplateResourceName = "Fdk.Common.Resources.asf-manifest.xslt";
+
+        /// <summary>
+        /// Error text for an FDK manifest file that cannot be found.
+        /// </summary>
+        private const string MissingFdkManifestMessage = "The FDK manifest file '{0}' does not exist or cannot be accessed.";
+
+        /// <summary>
+        /// Error text for a template that is not embedded under the expected name.
+        /// </summary>
+        private const string MissingTemplateMessage = "The embedded template '{0}' was not found in assembly '{1}'.";
 
         /// <summary>
         /// Constructor
@@ -38,7 +54,7 @@
             {
                 var msg = string.Format(Resource.FailedAsfManifestXmlCreation, ex.Message);
                 AddToErrorlist(msg, string.Empty);
-                throw new Exception(msg);
+                throw new Exception(msg, ex);
             }
         }
 
@@ -48,8 +64,14 @@
         private void CreateAsfManifestXml()
         {
             Log(string.Format(Resource.CreatingAsfManifestXml, Path.Combine(VsixContentsDirectory, MetaFileName)));
-            // The template stream comes from Fdk.Common's embedded resources; if the resource is
-            // missing the stream is null, and the transform fails.
+            // Check the inputs before the transform, so that a missing one is reported by name and
+            // no output is started for it.
+            if (!File.Exists(FdkManifestFilePath))
+            {
+                throw new FileNotFoundException(string.Format(MissingFdkManifestMessage, FdkManifestFilePath), FdkManifestFilePath);
+            }
+
+            // The template stream comes from Fdk.Common's embedded resources.
             using(var ms= GetAsfManifestTemplateContentStream())
             {
                 XsltTransform.TransformAndCreateXml(FdkManifestFilePath, ms, Path.Combine(VsixContentsDirectory, MetaFileName));
@@ -59,12 +81,18 @@
         /// <summary>
         /// Gets the AsfManifest template content stream.
         /// </summary>
-        /// <returns>Xml stream</returns>
+        /// <returns>Xml stream, never null</returns>
+        /// <exception cref="InvalidOperationException">The template is not embedded under the expected name</exception>
         private static Stream GetAsfManifestTemplateContentStream()
         {
-            // The resource name must match the default namespace plus folder path of the embedded
-            // file.
-            return Assembly.GetAssembly(typeof(Common.Globals.Globals)).GetManifestResourceStream("Fdk.Common.Resources.asf-manifest.xslt");
+            var assembly = Assembly.GetAssembly(typeof(Common.Globals.Globals));
+            var stream = assembly.GetManifestResourceStream(AsfManifestTemplateResourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingTemplateMessage, AsfManifestTemplateResourceName, assembly.GetName().Name));
+            }
+
+            return stream;
         }
     }
 }
